When an error bar runs past the end of an axis, ComputeSeriesLayout adds ticks and moves the axis limit. That stepping logic is written out four times: for a positive plus amount, a negative minus amount, a positive minus amount and a negative plus amount. The two copies in each direction differ only in how the bar's end is worked out, so any correction to the tick stepping has to be repeated by hand and is easy to miss. Have each direction's stepping stated once. Ticks, their order, and the resulting maximum and minimum must stay exactly as they are.

The range widening in ComputeSeriesLayout comes down to four guarded blocks per point. Two of them raise the maximum, one for a positive plusAmount and one for a negative minusAmount. The other two lower the minimum, one for a positive minusAmount and one for a negative plusAmount. Each block starts one major unit beyond the current limit, keeps adding ticks while they stay within one further unit of the bar's end, and then sets the limit from the tick list.

Within a pair, the bodies are the same apart from one expression. The first maximum block compares against plusAmount + value, the second against -minusAmount + value. The minimum blocks use value - minusAmount and value + plusAmount. Everything else is repeated: the starting tick, the insert at the front or add at the back, the step, and the final SetMaximum or SetMinimum. The explanation is also uneven, because the worked examples and the remarks about which end of the list holds the extreme tick sit only on the first block of each pair.

That matters because the stepping rule is the delicate part. The loop bound includes an extra major unit on purpose, so that the last tick lands past the bar's end rather than short of it. If someone adjusts that bound for plus amounts and forgets the negative minus case, the same bar end gives a different axis depending on which amount produced it, and nothing in the code would point that out.

The natural parameter is the bar's end itself. Once the end is a single double, the two maximum blocks become the same operation, and so do the two minimum blocks. I therefore want one private method that raises the maximum to fit a given end and one that lowers the minimum. The four conditions stay at the call sites, because they really do differ: they test the sign of a particular amount and whether the include setting covers Plus or Minus.

I considered a single method with a direction flag covering all four. It would have to switch the sign of the step, the direction of the comparison, the end of the list it writes to, and the setter it calls. That leaves little shared code and is harder to read than two short mirrored methods. I also considered working out one upper and one lower end per point and checking each once, but with both amounts in play that changes which checks run and in what order, which is more than a tidy-up should risk.

The tick list is already held in a local taken from axis.TickValues before the loops, and I pass that list to the new methods instead of having them read the property again. The local comment says it is the axis's own list, so both should probably behave alike. Passing it keeps the present arrangement without relying on the property handing back the same object after SetMaximum or SetMinimum. The comment on that local talks about inserts and adds below it, so it needs rewording now that those happen inside the methods.

Take the first block with a maximum of 10, a major unit of 2, a value of 9 and a plus amount of 4. The end is 13. Today the first tick is 12, the bound is 15, so 12 and 14 go in at the front, 16 fails the test, and the maximum becomes 14. With the shared method the end arrives as 13, the bound is again 15, the same two ticks go in, and the maximum is again 14. A negative minus amount of -3 with the same axis and value gives an end of 12 and a bound of 14, so 12 and 14 are inserted and the maximum is 14 both before and after.

Downward, a minimum of 0, a unit of 5, a value of 2 and a minus amount of 4 put the end at -2. The present loop appends -5, because it is not below the bound of -7, then stops at -10, and the minimum becomes -5. The shared method receives -2, computes the same bound of -7 and ends with the same list and the same minimum.

Since these are doubles, the order of the arithmetic deserves a check. The existing bounds evaluate left to right, so plusAmount + value is summed before the major unit is added, and value - minusAmount is taken before the unit is subtracted. Passing the end as an argument and applying the unit inside the method keeps that grouping, so a tick sitting right on the bound should fall on the same side as before.

The boundary in the conditions is inclusive, and that stays. A bar ending exactly at a maximum of 10 with a unit of 2 still gets a tick at 12, because the first tick equals the bound. That also means the loop always adds at least one tick when a block is entered with a positive unit, so reading the first or last element afterwards is as safe as it is today. A major unit of zero would keep the loop from ever advancing; that is equally true now, and I leave it alone because fixing it would change behaviour.

Successive checks on one point also matter. The second maximum check reads axis.GetMaximum() after the first may have raised it, and the methods read the current limit when they are called, so a negative minus amount is still measured against the widened range. The methods return nothing and the axis carries the state, as it does now. The names only need to be free in the other parts of this partial class, which I still have to confirm.

A test should pin all four directions separately, since each call site computes its own end: the two upward cases above, the downward case, and a negative plus amount that reaches below the minimum. Each should check the full tick list in order as well as the final limit, because a wrong insertion end could leave the limit looking plausible. A case with the bar end exactly on the limit would fix the inclusive comparison.

@@ -19,8 +19,8 @@
     /// </summary>
     private static void ComputeSeriesLayout(ChartSeries2 axis, SeriesCollection seriesCollection)
     {
-        // This is the axis's own list, not a copy, so each insert and add below changes the axis's
-        // ticks.
+        // This is the axis's own list, not a copy. Each widening call below adds to it in place, and
+        // so changes the axis's ticks.
         ArrayList ticks = axis.TickValues;
         bool isVertical = false;
         // Left or Right placement makes the axis vertical. A vertical axis reads Y error bars and
@@ -187,22 +187,11 @@
                         }
                     }
 
-                    // Adds whole major units above the old maximum until one passes the bar's end.
-                    // For example, with max 10, unit 2, value 9 and plus 4 (end 13), ticks 12 and
-                    // 14 are inserted, 16 stops the loop, and the max becomes 14.
+                    // The upper end of the bar is checked against the maximum.
                     if (plusAmount > 0.0 && plusAmount + value >= axis.GetMaximum()
                         && (errorBars.GetInclude() == FlagKind.Both || errorBars.GetInclude() == FlagKind.Plus))
                     {
-                        double tick = axis.GetMaximum() + axis.GetMajorUnit();
-                        while (tick <= plusAmount + value + axis.GetMajorUnit())
-                        {
-                            ticks.Insert(0, tick);
-                            tick += axis.GetMajorUnit();
-                        }
-
-                        // Index 0 holds the highest tick, because each new tick was inserted at
-                        // the front.
-                        axis.SetMaximum((double)ticks[0]);
+                        AxisTickCalculator.RaiseMaximumToFit(axis, ticks, plusAmount + value);
                     }
 
                     // A negative minus amount puts the lower error bar above the value, so it is
@@ -210,32 +199,14 @@
                     if (minusAmount < 0.0 && -minusAmount + value >= axis.GetMaximum()
                         && (errorBars.GetInclude() == FlagKind.Both || errorBars.GetInclude() == FlagKind.Minus))
                     {
-                        double tick = axis.GetMaximum() + axis.GetMajorUnit();
-                        while (tick <= -minusAmount + value + axis.GetMajorUnit())
-                        {
-                            ticks.Insert(0, tick);
-                            tick += axis.GetMajorUnit();
-                        }
-
-                        axis.SetMaximum((double)ticks[0]);
-                    }
-
-                    // Mirrors the maximum case downward. For example, with min 0, unit 5, value 2
-                    // and minus 4 (end -2), tick -5 is appended, -10 stops the loop, and the min
-                    // becomes -5.
+                        AxisTickCalculator.RaiseMaximumToFit(axis, ticks, -minusAmount + value);
+                    }
+
+                    // The lower end of the bar is checked against the minimum.
                     if (minusAmount > 0.0 && value - minusAmount <= axis.GetMinimum()
                         && (errorBars.GetInclude() == FlagKind.Both || errorBars.GetInclude() == FlagKind.Minus))
                     {
-                        double tick = axis.GetMinimum() - axis.GetMajorUnit();
-                        while (tick >= value - minusAmount - axis.GetMajorUnit())
-                        {
-                            ticks.Add(tick);
-                            tick -= axis.GetMajorUnit();
-                        }
-
-                        // The last element is the lowest tick, because lower ticks are appended at
-                        // the end.
-                        axis.SetMinimum((double)ticks[ticks.Count - 1]);
+                        AxisTickCalculator.LowerMinimumToFit(axis, ticks, value - minusAmount);
                     }
 
                     // A negative plus amount puts the upper error bar below the value, so it is
@@ -243,14 +214,7 @@
                     if (plusAmount < 0.0 && value + plusAmount <= axis.GetMinimum()
                         && (errorBars.GetInclude() == FlagKind.Both || errorBars.GetInclude() == FlagKind.Plus))
                     {
-                        double tick = axis.GetMinimum() - axis.GetMajorUnit();
-                        while (tick >= value + plusAmount - axis.GetMajorUnit())
-                        {
-                            ticks.Add(tick);
-                            tick -= axis.GetMajorUnit();
-                        }
-
-                        axis.SetMinimum((double)ticks[ticks.Count - 1]);
+                        AxisTickCalculator.LowerMinimumToFit(axis, ticks, value + plusAmount);
                     }
 
                     pointIndex++;
@@ -259,6 +223,41 @@
 
             seriesIndex++;
         }
+    }
+
+    /// <summary>
+    /// Adds whole major units above the old maximum until one passes barEnd, and makes that tick
+    /// the new maximum. For example, with max 10, unit 2 and barEnd 13, ticks 12 and 14 are
+    /// inserted, 16 stops the loop, and the max becomes 14.
+    /// </summary>
+    private static void RaiseMaximumToFit(ChartSeries2 axis, ArrayList ticks, double barEnd)
+    {
+        double tick = axis.GetMaximum() + axis.GetMajorUnit();
+        while (tick <= barEnd + axis.GetMajorUnit())
+        {
+            ticks.Insert(0, tick);
+            tick += axis.GetMajorUnit();
+        }
+
+        // Index 0 holds the highest tick, because each new tick was inserted at the front.
+        axis.SetMaximum((double)ticks[0]);
+    }
+
+    /// <summary>
+    /// Mirrors RaiseMaximumToFit downward. For example, with min 0, unit 5 and barEnd -2, tick -5
+    /// is appended, -10 stops the loop, and the min becomes -5.
+    /// </summary>
+    private static void LowerMinimumToFit(ChartSeries2 axis, ArrayList ticks, double barEnd)
+    {
+        double tick = axis.GetMinimum() - axis.GetMajorUnit();
+        while (tick >= barEnd - axis.GetMajorUnit())
+        {
+            ticks.Add(tick);
+            tick -= axis.GetMajorUnit();
+        }
+
+        // The last element is the lowest tick, because lower ticks are appended at the end.
+        axis.SetMinimum((double)ticks[ticks.Count - 1]);
     }
 
     /// <summary>
